In the dice roll popup, a group whose expression already ends exactly at the end of a row is followed by a whole empty row. With several groups this leaves a gap between one expression and the next, and after the last group it leaves dead space at the bottom. Other groups do not get this gap, so the spacing looks arbitrary. A group that fills its last row should get no filler at all. Groups that stop partway through a row should still be filled to the row's end, and "=" should still start a new row together with its total.

The expression layout treats the popup as rows of six cells. After each group is laid out, `DisplayResult` takes the returned cell count in `number` and hires blank operator cells so that the next group starts on a fresh row. The number of blanks is `6 - (number % 6)`. That is right for every remainder from 1 to 5, but when the remainder is 0 it yields 6 instead of 0. The loop then runs six times and appends a full row of empty cells, though the group already ended at a row boundary.

Two counts show the difference. With `number` at 8, `8 % 6` is 2, the present loop adds 4 blanks and the group ends at 12, which is correct. With `number` at 12, the remainder is 0, the loop adds 6 blanks and the group ends at 18, with the third row holding nothing. Under the new lines 8 still gets 4 blanks, while 12 skips the filling and stays at 12. A count of 6 behaves like 12: today it grows to 12, and afterwards it stays at 6.

This needs a group whose cells come out at a multiple of six, so it does not show on every roll. A group that opens with a subtracted result probably gets a sign cell in front of it, so two subtracted dice showing 3 and 5 would become "-", 3, "-", 5, "=" and -8, which is six cells. That exact sequence still has to be checked against the part that places the signs, but the arithmetic fault in the filler does not depend on it: any count divisible by six triggers it.

I could fold the zero case into the expression with a second modulo, `(6 - number % 6) % 6`. It gives the same numbers, but it hides the one case that matters behind arithmetic the next reader has to work out. Naming the remainder `cellsInLastRow` and filling only when it is not zero says directly that a full last row needs nothing. I also don't want to skip the filler for the final group altogether. That is a different decision about the layout, and partly filled last rows should keep the cells they get today.

The same six governs a second place. Before "=" is placed, `count % 6 == 5` detects that only one cell is left in the row and puts a blank there so "=" and the total move down together. This rule is correct and must keep its result, but it depends on the same row width and builds the same kind of blank cell by hand. Fixing the filler while leaving two separate copies of the width and of the spacer would let them drift apart, so I give the width one name, `CellsPerRow`, and both places use it. The check becomes `count % CellsPerRow == CellsPerRow - 1`, which is still 5 out of 6.

The spacer goes into one small method, `AddBlankCells`, which does what both places do now: hire from `_operatorFactory`, move the item to the last sibling position and set its text to the empty string. Order matters here, since the blanks must land after the cells already placed, so each one calls `SetAsLastSibling` as before. The method leaves the count alone, so the spot before "=" keeps its own `count += 1` for the single blank. The filler between groups has no count to maintain.

Nothing changes for callers. `GUIManager` hands out this popup through its static `DiceRollResult` property, and no public signature moves. The only visible difference is that the empty row disappears. The comment beside the filler describes an exact 12 getting six more cells, so it has to be rewritten to say that an exact 12 gets none.

A test should pin the number of blanks after a group for counts on both sides of a boundary: 5 blanks for 7 cells, 1 for 11 and none for 12. It should also cover two groups where the first ends on a full row, and check that the second group's first cell comes directly after the first group's last one. A separate case should hold the "=" rule in place: with five cells already laid out, exactly one blank comes before "=", and with four there is none.

@@ -12,6 +12,9 @@
 
 public class UIDiceRollResult : MonoBehaviour
 {
+    // Width of the expression layout. Groups and the "=" rule both align to it.
+    private const int CellsPerRow = 6;
+
     [SerializeField]
     private UIClientPortrait _portrait;
 
@@ -112,19 +115,14 @@
 
             for (int i = 0, n = groupResults.Length; i < n; i++)
             {
-                // number is the count of cells the group used. The padding loop then adds 6 -
-                // number % 6 blank cells: 8 cells get 4 blanks to reach 12, and an exact 12 gets 6
-                // more, a whole empty row.
+                // number is the count of cells the group used. Blanks fill only what is left of
+                // its last row: 8 cells get 4 blanks to reach 12, and an exact 12 gets none.
                 int number = DisplayResult(groupResults[i]);
 
-                // That pads the row
-                for (int j = 6 - (number % 6), m = 0; m < j; m++)
-                {
-                    FactoryItemBehaviour spawnedItem = _operatorFactory.HireItem();
-                    spawnedItem.transform.SetAsLastSibling();
-
-                    // Empty text turns an operator cell into a spacer.
-                    spawnedItem.GetComponent<TextMeshProUGUI>().text = "";
+                int cellsInLastRow = number % CellsPerRow;
+                if (cellsInLastRow != 0)
+                {
+                    AddBlankCells(CellsPerRow - cellsInLastRow);
                 }
             }
         }
@@ -249,12 +247,9 @@
 
         // When five cells fill a row, a blank finishes it so "=" and the total start the next row
         // together.
-        if (count % 6 == 5)
-        {
-            FactoryItemBehaviour spawnedItem = _operatorFactory.HireItem();
-            spawnedItem.transform.SetAsLastSibling();
-
-            spawnedItem.GetComponent<TextMeshProUGUI>().text = "";
+        if (count % CellsPerRow == CellsPerRow - 1)
+        {
+            AddBlankCells(1);
             count += 1;
         }
 
@@ -278,6 +273,21 @@
     }
 
     /// <summary>
+    /// Appends blank cells after the ones already placed. Empty text turns an operator cell into a
+    /// spacer.
+    /// </summary>
+    private void AddBlankCells(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            FactoryItemBehaviour spawnedItem = _operatorFactory.HireItem();
+            spawnedItem.transform.SetAsLastSibling();
+
+            spawnedItem.GetComponent<TextMeshProUGUI>().text = "";
+        }
+    }
+
+    /// <summary>
     /// Deactivation also stops any running HideAfterDelay coroutines.
     /// </summary>
     private void Hide()
